A package or release notes download writes straight to its final file name. When it is cancelled or the connection drops, an incomplete file can be left there, and an earlier good copy is already lost. Starting again fetches everything from the first byte, which hurts with large packages on poor lines. The final name should only ever hold a complete file. Restarting a stopped download on the same update and folder should continue where it stopped, with progress counting on from there, or fetch the whole file if the server cannot continue or its file has changed. Unfinished data may stay beside the target under its own name. Events and state flags should keep working as they do.

Start hands filePath directly to WebClient.DownloadFileAsync. That path is the name the finished package is supposed to have, so the first bytes that arrive already sit under it, and whatever complete file was there before is overwritten. If the transfer stops halfway, nothing about the name tells an unfinished package from a finished one. Only the flags of the object in memory know the difference, and they are gone once the program closes.

The second half of the need is in the same lines. Each Start builds a fresh WebClient with only a user-agent header and asks for httpPath + fileName from the beginning. Nothing remembers how far the previous attempt came or which version of the server's file it was reading, so a restart can only begin at zero.

A temporary name alone would be possible with WebClient: download to another path and rename in the completion handler. That cures the first half but not the second. WebClient creates its own request, refuses a Range header in its collection, and always writes the target from the start. I could derive from it and override the request creation, but the writing would still be wrong for a continued file. So I drive an HttpWebRequest myself on a pool thread, which gives me AddRange and control over how the file is opened.

What WebClient does give for free is that events arrive on the context Start was called from. Handlers may well touch a window, so that has to survive. AsyncOperationManager.CreateOperation, called in Start, captures the same context, and the worker posts progress and completion through that operation. System.ComponentModel is already imported; System.Threading is the one new import, for ThreadPool and Timeout.

The unfinished bytes go to the file name plus ".part", combined with the destination folder. I append the suffix to fileName before combining, not to the combined path. With an empty file name and the folder "C:\dl", the combined path would be "C:\dl" itself and the suffix would produce a stray "C:\dl.part" next to the folder. Combining afterwards keeps it at "C:\dl\.part". Such a download still ends in an error, because the final path is a folder and File.Delete refuses it, although a small partial file may remain.

Continuing is only safe when the bytes on disk come from the same server file. On a full response I therefore remember three things: the partial path, the announced length, and a version mark taken from the ETag or, failing that, Last-Modified. A weak ETag is skipped, since it does not promise identical bytes. The next request sends the mark as If-Range together with the range, so the server itself decides whether the old bytes still fit.

The answer's status then settles it. Status 206 after a range request means append. Any other successful status means the body is the whole file, so the partial file is created anew and the count begins at zero. A server that ignores ranges therefore behaves as today, and one whose package was replaced in between does not produce a mixture of two versions.

Take a 5000 byte fw.zip cancelled after 2000 bytes. Under the present lines those bytes go to fw.zip, and the next Start requests all 5000 again. Under the new lines fw.zip is untouched and fw.zip.part holds 2000 bytes. The next Start asks for the range from 2000, and when a further 1000 bytes have been read the progress event says 60, from 100 * 3000 / 5000. After the last byte the old fw.zip is deleted and the partial file takes its name.

If the server has meanwhile published a 6000 byte package, the mark no longer matches and it should reply with the full body. The partial file is then truncated, the expected size becomes 6000, and 1000 received bytes give a progress of 16. I set the remembered values only after the file has been opened, so a failure to open it cannot pair the new mark with the old bytes.

A partial file that is already as long as the expected size must not be continued, because a range starting at the end would be rejected. That can happen when the cancel lands right after the last block, or when the final rename fails. GetResumeOffset returns 0 for it, so that attempt starts cleanly. The same comparison covers a response without a length: the expected size is then -1 and no partial file is ever shorter than that. A connection failure before any response leaves the remembered values alone, so trying once while offline does not throw the progress away.

The stream may also end early without an exception. After the loop I compare the received count with the expected size and fail if it is short, so a truncated body never reaches the final name. A pending cancel is checked in the same place, which matters for responses of unknown length. If Cancel arrives after that check and the rename succeeds, the download counts as successful, because the complete file really is in place.

Cancel now aborts the request instead of calling CancelAsync. I create the request before raising DownloadStarted, so a handler that cancels immediately has something to abort. Today the client is only created after that event, and on a first Start the field would still be null. Creating it before the flags change also means a malformed address no longer leaves the object marked as downloading.

Some habits of the old client are worth keeping. Synchronous requests have time limits that the asynchronous client does not apply, so I set both timeouts to infinite and leave stopping to the user. Errors that are not a WebException are wrapped in one, as I expect the client does for a failed file write, so a handler that tests the type should not be surprised. The update checker and the firmware sequence build an HtmlUpdater and ask it for its repository, and neither step is affected.

A test needs a small local server that can honour or ignore ranges. It should pin down that an existing target survives a cancel, that a restart sends the right offset and yields identical bytes, that a changed mark leads to a full fetch, and that a body cut short reports an error without touching the target. One more case should cancel from inside DownloadStarted and expect WasDownloadCanceled to be true. Continuing is tied to one download object, so a new program run starts from zero; remembering the mark on disk would lift that, but it means another file to keep consistent, and I leave it out.

@@ -4,14 +4,16 @@
  * base URL. Filter descends into category subfolders, and GetLatestUpdate builds an update by
  * downloading update.info, parsing its fields and probing file sizes with HEAD requests. Each
  * update then owns two download objects, one for the package and one for its release notes. These
- * stream a file asynchronously into a local folder and report state through locked flags and
- * events.
+ * stream a file in the background into a partial file in a local folder, give it its final name
+ * once it is complete, and report state through locked flags and events. Starting a stopped
+ * download again continues the partial file if the server still has the same version.
  */
 using System;
 using System.Xml;
 using System.Net;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace RenreNex
 {
@@ -357,7 +359,7 @@
         {
           /// <summary>
           /// Guards the state flags, which are written from the caller's thread in Start and from
-          /// the WebClient callbacks.
+          /// the completion callback, and read by the worker thread.
           /// </summary>
           private Object                     locker              = new Object();
 
@@ -370,9 +372,16 @@
           private Boolean                    wasDownloadSuccessful;
           private Boolean                    wasDownloadCanceled;
           /// <summary>
-          /// A new client is created for each Start and disposed in the completion handler.
-          /// </summary>
-          private WebClient                  webClient;
+          /// A new request is created for each Start; Cancel aborts it.
+          /// </summary>
+          private HttpWebRequest             webRequest;
+          /// <summary>
+          /// These three describe the partial file of the last attempt: its path, the version of the
+          /// server's file it belongs to and the full size of that file (-1 if unknown).
+          /// </summary>
+          private String                     partialPath;
+          private String                     partialTag;
+          private Int64                      expectedSize;
 
           private Boolean IsDownloading
           {
@@ -387,21 +396,21 @@
           }
 
 
-          private void HandleWebClientDownloadProgressChanged(
-            object sender, DownloadProgressChangedEventArgs e)
+          private void HandleDownloadProgressChanged(Object state)
           { 
-            OnDownloadProgressChange(new DownloadProgressEventArgs(e.ProgressPercentage));
-          }
-
-
-          /// <summary>
-          /// Runs when WebClient completes, fails or is cancelled. Flags are set before
+            OnDownloadProgressChange(new DownloadProgressEventArgs((Int32)state));
+          }
+
+
+          /// <summary>
+          /// Runs when the worker completes, fails or is cancelled. Flags are set before
           /// DownloadFinished is raised, so handlers see the final state. On cancel or error
           /// WasDownloadSuccessful stays false from the reset in Start.
           /// </summary>
-          private void HandleWebClientDownloadFileCompleted(
-            object sender, AsyncCompletedEventArgs e)
-          {
+          private void HandleDownloadCompleted(Object state)
+          {
+            AsyncCompletedEventArgs          e = (AsyncCompletedEventArgs)state;
+
             IsDownloading = false;
             HasDownloadFinished = true;
             if (e.Cancelled)
@@ -411,8 +420,114 @@
             else
               WasDownloadSuccessful = true;
             OnDownloadFinished(new FinishedDownloadEventArgs(e.Cancelled, e.Error));
-            // The client is released here; the next Start creates a new one.
-            webClient.Dispose();
+          }
+
+
+          /// <summary>
+          /// Returns how many bytes of the partial file can be kept, or 0 to start from scratch.
+          /// </summary>
+          private Int64 GetResumeOffset(String path)
+          {
+            FileInfo                         partialFile;
+
+            if (path != partialPath || String.IsNullOrEmpty(partialTag))
+              return 0;
+            partialFile = new FileInfo(path);
+            // A range starting at the very end would be rejected by the server.
+            if (!partialFile.Exists || partialFile.Length >= expectedSize)
+              return 0;
+            return partialFile.Length;
+          }
+
+
+          private HttpWebRequest CreateRequest(Int64 offset)
+          {
+            HttpWebRequest                   request;
+
+            request = (HttpWebRequest)WebRequest.Create(new Uri(httpPath + fileName));
+            request.UserAgent = GlobalSettings.USER_AGENT;
+            // A slow server is waited for until the user cancels.
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
+            if (offset > 0)
+            {
+              // With If-Range the server sends the whole file if its version has changed.
+              request.AddRange(offset);
+              request.Headers.Add("If-Range", partialTag);
+            }
+            return request;
+          }
+
+
+          private static String GetVersionTag(HttpWebResponse response)
+          {
+            String                           tag;
+
+            tag = response.Headers[HttpResponseHeader.ETag];
+            // Weak tags do not promise identical bytes.
+            if (!String.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal))
+              return tag;
+            return response.Headers[HttpResponseHeader.LastModified];
+          }
+
+
+          /// <summary>
+          /// Fills the partial file and throws unless it is complete afterwards.
+          /// </summary>
+          private void ReceiveFile(AsyncOperation operation, String path, Int64 offset)
+          {
+            using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+            {
+              Boolean     isResumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+              Int64       received  = isResumed ? offset : 0;
+
+              using (Stream source = response.GetResponseStream())
+              using (FileStream target = new FileStream(path,
+                isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+              {
+                Byte[]    buffer = new Byte[65536];
+                Int32     count;
+
+                if (!isResumed)
+                {
+                  partialPath = path;
+                  partialTag = GetVersionTag(response);
+                  expectedSize = response.ContentLength;
+                }
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                  target.Write(buffer, 0, count);
+                  received += count;
+                  operation.Post(HandleDownloadProgressChanged,
+                    expectedSize > 0 ? (Int32)(100 * received / expectedSize) : 0);
+                }
+                // The stream can also end early without an exception.
+                if (IsCancelling || received < expectedSize)
+                  throw new EndOfStreamException();
+              }
+            }
+          }
+
+
+          /// <summary>
+          /// Runs on a pool thread. The final name is only touched once the partial file is complete.
+          /// </summary>
+          private void RunDownload(AsyncOperation operation, String path, String filePath, Int64 offset)
+          {
+            Exception                        error = null;
+
+            try
+            {
+              ReceiveFile(operation, path, offset);
+              File.Delete(filePath);
+              File.Move(path, filePath);
+            }
+            catch (Exception exception)
+            {
+              error = (exception as WebException) ?? new WebException(exception.Message, exception);
+            }
+            operation.PostOperationCompleted(HandleDownloadCompleted,
+              new AsyncCompletedEventArgs(error, error != null && IsCancelling, null));
           }
 
 
@@ -477,7 +592,8 @@
 
           /// <summary>
           /// Does nothing when no download is running or a cancel is already pending. Otherwise
-          /// CancelAsync makes WebClient finish through the completion handler with Cancelled set.
+          /// aborting the request makes the worker finish through the completion handler with
+          /// Cancelled set. The partial file is kept for the next Start.
           /// </summary>
           public void Cancel()
           {
@@ -486,7 +602,7 @@
             if (IsCancelling)
               return;
             IsCancelling = true;
-            webClient.CancelAsync();//Event is raised!
+            webRequest.Abort();//Event is raised!
           }
 
 
@@ -522,22 +638,23 @@
             if (isDownloading)
               return;
             CheckInsideFolder(destinationPath, Path.Combine(destinationPath, fileName));
+
+            String filePath = Path.Combine(destinationPath, fileName);
+            String path = Path.Combine(destinationPath, fileName + ".part");
+            Int64 offset = GetResumeOffset(path);
+            // Created before DownloadStarted is raised, so a handler can already call Cancel.
+            webRequest = CreateRequest(offset);
             IsDownloading = true;
             IsCancelling = false;
             HasDownloadFinished = false;
             WasDownloadSuccessful = false;
             WasDownloadCanceled = false;
-
-            String filePath = Path.Combine(destinationPath, fileName);
             OnDownloadStarted(new StartedDownloadEventArgs(filePath));
-            webClient = new WebClient();
-            webClient.Headers.Add("user-agent", GlobalSettings.USER_AGENT);
-            webClient.DownloadFileCompleted += HandleWebClientDownloadFileCompleted; 
-            webClient.DownloadProgressChanged += HandleWebClientDownloadProgressChanged;
-
-            // Returns immediately; progress and completion arrive through the two handlers
-            // attached above.
-            webClient.DownloadFileAsync(new Uri(httpPath + fileName), filePath);
+
+            // Returns immediately; progress and completion are posted to the context of this
+            // thread.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(delegate { RunDownload(operation, path, filePath, offset); });
           }
 
 
